NameInProvider, NameInRegion and NameAlphabetical go stale as soon as Name, Region or Provider changes, because every caller has to remember to call GenerateAutoNames again. Renaming a container or moving it to another region should keep its generated names right without that extra call. A derived name that somebody has set to something else must survive such changes, and names that were never generated must not appear on their own. GenerateAutoNames should keep working as today and still reset all three names. Loading a stored container must give back exactly the names that were saved, and the stored JSON must not change.

The container holds three parts, Name, Region and Provider, and three names derived from them. All six are plain auto-properties, so nothing links them after GenerateAutoNames has run once. The comment on that method admits it by saying that it must be called again after any of the parts change. That is a rule callers have to know, and forgetting it raises no error. The result is simply a wrong label.

Take Region "R", Provider "P" and Name "N". After GenerateAutoNames, NameInProvider is "R N", NameInRegion is "P N" and NameAlphabetical is "P R N". If Region is now set to "S", the present code changes Region and nothing else, so the container sits in region "S" while NameInProvider still says "R N" and NameAlphabetical still says "P R N". What I want is "S N" and "P S N" straight after the assignment, with NameInRegion remaining "P N" because it does not contain the region.

The obvious shortcut is to turn the three derived names into getters that compute their value. I reject that because they have public setters today, and a caller may assign its own text. Removing the setters breaks such code, and ignoring the assigned value loses it silently. They are also part of the JSON, and a stored name that differs from the generated form would vanish on load.

Calling GenerateAutoNames from each setter is also too blunt. It overwrites a name set by hand the next time Region changes, and it fills in names on a container that never asked for them. So a setter has to know which of the three names are still generated. I could keep a flag per name, but the flag would have to be stored to survive a JSON round trip, and that changes the format. The values already carry the answer: a name is generated if it equals what the current parts produce.

So each part gets a backing field and a setter that goes through one shared helper. The helper compares each derived name with its generated form while the old parts are still in place, stores the new part, and rebuilds only the names that matched. The order matters, since comparing after the assignment would never match when the part really changed. The three formulas move into private properties used by both the helper and GenerateAutoNames, so the comparison cannot drift from the generation. Being private, they stay out of the JSON under the library's default rules.

The names are judged one by one. If NameInProvider is "Custom" and the other two are generated, moving from "R" to "S" leaves "Custom" alone and still turns NameAlphabetical into "P S N". On a fresh container the derived names are null, while the formula for NameInProvider gives a single space even with null parts, so nothing matches and the names stay null until GenerateAutoNames is called. If it is called on an empty container, the names become blanks that do match, and they follow as the parts are filled in. The edit presenter creates a container and calls GenerateAutoNames on it, so in whichever order it fills in the parts, the names come out right.

One ambiguity remains. Text typed by hand that happens to equal the generated form is treated as generated and will follow. I accept that, because the two cases cannot be told apart without extra stored state, and following is the more useful guess. Conversely, a name that is already stale when this starts to apply does not match its parts, so it stays as it is until GenerateAutoNames is called. That is the same remedy as today.

Loading needs care because deserialization goes through the same setters. In declaration order Name and the derived names come before Region and Provider. Suppose a container was saved with Name "N", Region "R" and a stale NameInProvider of " N", generated while Region was still null. On load, Region is assigned while the name reads " N" and the old region is null. That looks like a match, and the stored " N" would become "R N". The present auto-properties return " N" untouched, and I want to keep that.

Newtonsoft.Json, which the class already uses for JsonIgnore, honours the standard serialization callbacks, including private ones. One callback raises a private flag before the properties are filled and another lowers it afterwards. While the flag is up, the helper stores the part and leaves the names alone. This also covers Copy, which the header describes as a JSON round trip, and therefore Clone. I assume the deserialize helper behind it uses the same library, which is probable but worth confirming. With another serializer only that narrow stale case would be affected.

For callers, the public surface keeps its names, types and accessors, and the properties stay where they are, so the JSON keeps its members and order. An existing GenerateAutoNames call after a change becomes redundant but harmless. The visible difference is that reading a derived name right after setting a part now gives the current text. The UI wrapper reads NameInProvider and NameAlphabetical from the container, so it gets fresh values, but whether it also announces a change of those names to the view still has to be checked.

Tests should pin down the move from "R" to "S", and the same for Name and Provider, each without a second GenerateAutoNames call. They should also cover a custom NameInProvider surviving while its siblings follow, a new container keeping null names when its parts are set, and GenerateAutoNames replacing a custom name. The last case is the round trip: a container with a stale " N" has to come back with " N", and changing a part on a loaded container with generated names has to update them, which proves that the flag is lowered again.

@@ -2,7 +2,8 @@
  * Carries one import or export definition: its names, region and provider, format settings, the
  * field mappings in Data and the XML header settings. Identity is the Id alone, so Equals and
  * GetHashCode ignore all other content. Copy builds a deep copy through a JSON round trip via a
- * temporary file.
+ * temporary file. Names made by GenerateAutoNames follow later changes of Name, Region and
+ * Provider, names set by hand stay.
  */
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.Models;
@@ -11,33 +12,75 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using Desk.Essentials;
 
 namespace Desk.SageConnect.Metadata.Core.Models
 {
     public class MetadataContainer : ICloneable
     {
+        private string _name;
+        private string _region;
+        private string _provider;
+        private bool _deserializing;
+
         [JsonIgnore]
         public bool Loaded { get; set; }
         public Guid Id { get; set; } = Guid.NewGuid();
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { ChangeNamePart(ref _name, value); }
+        }
         public string NameInRegion { get; set; }
         public string NameInProvider { get; set; }
         public string NameAlphabetical { get; set; }
 
         /// <summary>
-        /// Must be called again after Name, Region or Provider change. Example: Region "R",
-        /// Provider "P" and Name "N" give NameInProvider "R N", NameInRegion "P N" and
-        /// NameAlphabetical "P R N".
+        /// Resets all three derived names. A name that still has its generated form follows later
+        /// changes of Name, Region and Provider, any other stays until this is called again.
+        /// Example: Region "R", Provider "P" and Name "N" give NameInProvider "R N",
+        /// NameInRegion "P N" and NameAlphabetical "P R N".
         /// </summary>
         public void GenerateAutoNames()
         {
-            NameInProvider = Region + " " + Name;
-            NameInRegion = Provider + " " + Name;
-            NameAlphabetical = Provider + " " + Region + " " + Name;
+            NameInProvider = AutoNameInProvider;
+            NameInRegion = AutoNameInRegion;
+            NameAlphabetical = AutoNameAlphabetical;
         }
-        public string Region { get; set; }
-        public string Provider { get; set; }
+
+        private string AutoNameInProvider => Region + " " + Name;
+        private string AutoNameInRegion => Provider + " " + Name;
+        private string AutoNameAlphabetical => Provider + " " + Region + " " + Name;
+
+        /// <summary>
+        /// Stores a new Name, Region or Provider and rebuilds the derived names that matched their
+        /// generated form before the change. While loading, the stored names are left alone.
+        /// </summary>
+        private void ChangeNamePart(ref string part, string value)
+        {
+            // Must be compared before the part changes
+            var providerFollows = !_deserializing && NameInProvider == AutoNameInProvider;
+            var regionFollows = !_deserializing && NameInRegion == AutoNameInRegion;
+            var alphabeticalFollows = !_deserializing && NameAlphabetical == AutoNameAlphabetical;
+
+            part = value;
+
+            if (providerFollows) NameInProvider = AutoNameInProvider;
+            if (regionFollows) NameInRegion = AutoNameInRegion;
+            if (alphabeticalFollows) NameAlphabetical = AutoNameAlphabetical;
+        }
+
+        public string Region
+        {
+            get { return _region; }
+            set { ChangeNamePart(ref _region, value); }
+        }
+        public string Provider
+        {
+            get { return _provider; }
+            set { ChangeNamePart(ref _provider, value); }
+        }
         public DataType Type { get; set; }
         public FormatType Format { get; set; }
         public EntryType EntrieType { get; set; }
@@ -97,6 +140,19 @@
         }
 
 
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+
         public object Clone()
         {
             return Copy();
